A troop swap can only be requested by stating each troop's exact parent and formation slot, and the request is refused if either has changed. That suits a player acting on what is on screen. It is awkward for server code that prepares several swaps up front, because an earlier swap makes a later one out of date.

Let server code request a swap by the two troop ids alone, through `SwapTroopsCommand.Request.ForCurrentPositions(troopId1, troopId2)`, using wherever the troops are when the request is handled. Clients must still state positions. Existing requests, and the data carried by requests and responses, must stay as they are.

A swap request today carries eight values: for each troop its id, formation index, parent id and parent type. The validator compares the stated positions with the ones the troops occupy, and the builder then copies the request straight into the response. The executor relies on that, since it uses the parent ids and indices as given. The position is therefore both an input the caller must supply and a check that the caller's view is still right.

For a player that check is worth having, because a swap chosen from an outdated screen should not go through. For server code it mostly gets in the way. The intent there is "exchange these two troops", and the server owns the state that says where they are. Anything that prepares more than one swap has to work out by hand where each troop will be after the earlier ones.

Take troops 10, 11 and 12 under commander 3 in slots 0, 1 and 2, and suppose server code prepares two swaps together: 10 with 11, then 10 with 12. The first passes and leaves troop 10 in slot 1. The second still says troop 10 is in slot 0, so the comparison of `sourceTroop.FormationIndex` with `request.FormationIndex1` is 1 against 0 and the request is refused. With the second request naming only 10 and 12, the builder reads slot 1 and slot 2 under commander 3 and puts those in the response. Troop 12 ends in slot 1 and troop 10 in slot 2, with troop 11 left in slot 0.

The obvious way to mark such a request is a boolean field on it. I avoid that because the request is a networked command, and another field probably alters what is sent. Instead I reuse the existing fields: both indices and both parent ids hold -1, and the parent types hold their default value. All four numbers have to be -1 before the request counts as having no positions, so a single odd index in an ordinary request does not switch the meaning. A request with only `FormationIndex1` at -1 still goes through the normal comparison.

I also prefer a static factory to a second constructor. A two-argument constructor would read well, but if the networking layer creates messages through their constructor, having two could make that choice ambiguous. For a similar reason the question "does this request leave its positions out" is a method and not a property, so nothing that collects properties can treat it as message content. The existing constructor keeps its signature, and `CommonCommandsFacade` goes on calling it with all eight arguments as it does now.

In the validator the new branch sits after the first group of checks and before the position comparison. A request by ids alone still needs two existing troops of positive size on one team that is in turn. Past that point the outcome depends only on whether the server created the request. A client that sends the same -1 values is refused, so clients keep having to state what they saw. The turn permission check has nothing to add here, since server-created requests are already exempt from it.

The positions have to be filled in somewhere, and the builder is the right place. Doing it in the validator would mean a check that alters its own input. Leaving it to the executor would put -1 into the response, and both the client's command facade and a server reactive system handle `SwapTroopsCommand.Response`; they probably read the positions from it. With the builder resolving them, a response always holds real old positions, in the same fields and order, whichever way the request was made.

That means the builder needs the adventure facade, which it does not have today. I inject it the way the validator does. I expect response builders to be created through the same container, but that has to be confirmed, because an unfilled `_facade` would fail as soon as a request without positions arrives. Full requests never touch the field. I also want to confirm that a response is applied before the next request is validated; if it is not, the positions read could lag behind, though the present comparison would be working from the same lagging state.

The comments need some care too. The file header says the validator demands exact positions and that the builder copies the request, and neither holds for every request any more. The "straight copy" remark in the builder stays true, because it now covers only requests that state their positions.

Tests should pin down the two-swap sequence above, with the second response carrying slots 1 and 2. They should also cover a client sending a request without positions and being refused, and a server request with full but outdated positions still being refused. A swap by ids between a commander's troop and one stored in a map entity is worth adding, to show that each parent id and type lands on the correct side of the response.

@@ -2,8 +2,10 @@
  * Swaps the positions of two troops. A position is a parent, either a commander or a map entity,
  * plus a formation index. The validator requires both troops to exist with positive size, to share
  * a team that is in turn, and to sit exactly where the request says. It then needs a
- * server-created request or a client allowed to make a turn. The builder copies the request into a
- * Response. The executor updates map entity stored-troop registrations, then gives each troop the
+ * server-created request or a client allowed to make a turn. A server-created request may also
+ * name the two troops alone, without positions. The builder copies the request into a Response,
+ * reading the positions from current state if the request leaves them out. The executor updates
+ * map entity stored-troop registrations, then gives each troop the
  * other's parent and index.
  */
 using Fennelia.Networking;
@@ -15,9 +17,13 @@
 namespace SongsOfConquest.Common.Adventure {
     public class SwapTroopsCommand: ICommandContainer {
         public class Request: ICommandRequest {
+            // Stands in both indices and both parent ids of a request that leaves positions out
+            private const int PositionFromState = -1;
+
             /// <summary>
             /// The fields ending in 1 hold troop 1 and its current parent and slot; the fields
-            /// ending in 2 hold the other troop's.
+            /// ending in 2 hold the other troop's. Requests made by ForCurrentPositions hold only
+            /// the troop ids.
             /// </summary>
             public int TroopId1;
             public int FormationIndex1;
@@ -39,6 +45,21 @@
                 ParentId2 = parentId2;
                 ParentType2 = parentType2;
             }
+
+            /// <summary>
+            /// Creates a request that swaps the two troops wherever they are when it is handled.
+            /// Only valid for requests created by the server.
+            /// </summary>
+            public static Request ForCurrentPositions(int troopId1, int troopId2) {
+                return new Request(troopId1, PositionFromState, PositionFromState, default(TroopParentType),
+                    troopId2, PositionFromState, PositionFromState, default(TroopParentType));
+            }
+
+            // A method and not a property, so that it is not mistaken for message content
+            public bool UsesCurrentPositions() {
+                return FormationIndex1 == PositionFromState && ParentId1 == PositionFromState &&
+                    FormationIndex2 == PositionFromState && ParentId2 == PositionFromState;
+            }
         }
 
         public class RequestValidator: AbstractCommandRequestValidator<Request> {
@@ -54,7 +75,13 @@
                     return Fail();
                 }
 
-                // The positions in the request must be the ones the troops currently occupy
+                // Only the server may leave the positions out. Clients have to state what they
+                // saw, so that a swap based on an outdated view is rejected.
+                if (request.UsesCurrentPositions()) {
+                    return new ValidationResult(info.isServerCreatedRequest);
+                }
+
+                // Otherwise the positions in the request must be the ones the troops currently occupy
                 if (sourceTroop.ParentId != request.ParentId1 || sourceTroop.ParentType != request.ParentType1 ||
                     sourceTroop.FormationIndex != request.FormationIndex1 ||
                     destinationTroop.ParentId != request.ParentId2 || destinationTroop.ParentType != request.ParentType2 ||
@@ -69,7 +96,25 @@
         }
 
         public class ResponseBuilder: AbstractCommandResponseBuilder<Request> {
+            [Inject] private ICommonAdventureFacade _facade;
+
             protected override void Build(Request request, int clientID) {
+                if (request.UsesCurrentPositions()) {
+                    // The response always carries real positions, also when the request does not
+                    var troop1 = _facade.Troops.Get(request.TroopId1);
+                    var troop2 = _facade.Troops.Get(request.TroopId2);
+                    Add(new Response(
+                        request.TroopId1,
+                        troop1.FormationIndex,
+                        troop1.ParentId,
+                        troop1.ParentType,
+                        request.TroopId2,
+                        troop2.FormationIndex,
+                        troop2.ParentId,
+                        troop2.ParentType), ResponseProcessType.SEQUENTIALLY);
+                    return;
+                }
+
                 // Straight copy of the request. The executor uses these parent ids and indices as
                 // given, relying on the validator having matched them to current state.
                 Add(new Response(
